A security record can be saved-ready in form and still have nothing behind it. A Buergschaft without a guarantor, a Hypothek or Grundschuld without a property record, or a Festgeld without a bank account reports no problem today, because only the two dates are validated. Such a record should say, in the style of the existing messages, which of these references is missing for its kind. References that do not belong to the kind must stay optional. When the kind changes, anything watching an affected reference should be told to check it again.

The purpose of a security record is to say what backs the Bestand it belongs to, and that depends on Art. Error asks only for the messages of "DatumAb" and "DatumBis", and GetColumnError returns string.Empty once no case has produced a message. Nothing connects Art with the reference that gives the record its meaning.

Take a record with Art set to Buergschaft, DatumAb 01.01.2024, DatumBis 31.12.2024, no BuergschaftPerson and a BuergschaftPersonId of 0. Under the present lines Error is an empty string, so the record looks complete although nobody guarantees anything. Under the new lines the indexer returns "Angabe \"Bürge\" fehlt." for "BuergschaftPerson", and Error contains exactly that one message.

The mapping follows from the names of the kinds and from how the program already treats them. The edit controls switch panels for Hypothek, Buergschaft, Grundschuld and Festgeld, and they write the guarantor and the property record back to the record, and the bank back to its bank account. I therefore require BuergschaftPerson for Buergschaft, Grundstueck for both Hypothek and Grundschuld, and FestgeldBankverbindung for Festgeld. That Hypothek and Grundschuld both need a property record is my reading of the domain, and it is worth confirming with whoever owns these forms.

A Required attribute on the three references would not work. The attribute takes a fixed true, while the need for a guarantor depends on the value of Art in the same object. Marking all three as required would make every record that lacks one of them invalid, although a Festgeld has no use for a guarantor. The column check is the place that can look at Art and the reference together, and it already produces the messages for the dates.

I put the mapping into three small static predicates that take the kind as an argument, rather than writing the comparison directly into each case. The reason is that two places need the answer: validation asks about the current Art, and the Art setter has to ask about both the previous and the new kind. Inline comparisons would hold the rule twice, and the two copies could drift apart when another kind is introduced. I keep the predicates private, because a public property on an entity might be picked up by binding or persistence code.

The test for a missing reference needs care, because each reference exists both as an object and as an id. If I looked only at the object, a record with GrundstueckId 12 and no loaded property record would be reported as incomplete, which is wrong. If I looked only at the id, a newly created bank account that probably still has Id 0 would be reported as missing although the user has just entered it. So a reference counts as missing only when the object is null and the id is 0L.

With that rule, a Hypothek holding only GrundstueckId 12 yields an empty string for "Grundstueck", and so does a Festgeld holding an unsaved Bankverbindung object. A Hypothek with neither an object nor an id yields "Angabe \"Grundstück\" fehlt." The check stops at presence: whether the bank account itself is filled in properly is a question for Bankverbindung, not for this record.

I do not report references left over from another kind. If a user picks a guarantor and then switches Art from Buergschaft to Festgeld, BuergschaftPerson still holds the person. Complaining about it would be unhelpful, because the panel for the guarantor is shown only for a Buergschaft, so the user would have no field in which to clear it. Clearing it silently in the Art setter would be worse, since an accidental change of kind would destroy input. The leftover stays untouched and simply is not checked.

The Art setter needs an addition as well. Today it raises a notification only for "Art", which was sufficient while no other property's validity depended on it. Once the message for BuergschaftPerson depends on Art, a listener that watches only BuergschaftPerson would keep a stale result after a change of kind. The setter therefore remembers the previous kind and, after the "Art" notification, announces each reference whose requirement has changed.

I limit these announcements to references that really are affected. Going from Buergschaft to Festgeld announces BuergschaftPerson, which is no longer needed, and FestgeldBankverbindung, which now is. Going from Hypothek to Grundschuld announces neither of them, nor Grundstueck, because both kinds need the property record. The values themselves do not change, so a handler that reads a reference in response gets the same object as before. These notifications are nevertheless new for subscribers, and a handler that does expensive work on them would run somewhat more often.

FestgeldBankverbindung has a consequence of its own. Its OnReferredDeleted attribute uses SetNull, so deleting the bank account leaves the security in place with an empty reference. Until now such a record looked fine. With the new rule a Festgeld in that state reports "Angabe \"Bankverbindung\" fehlt.", which I think is the right outcome, because the record no longer says where the money lies. I note this at the property so that the combination does not surprise the next reader.

Existing data deserves a thought too. Nothing about what is stored changes, but records saved earlier without their reference will start to report a message when they are opened. If a form refuses to save while Error is not empty, which is probably the case somewhere, the user has to supply the reference before saving again. That is the intended effect, and it is the main difference users will notice. A kind other than these four requires no reference, so such records behave as they do now.

In Error the two dates stay at the front of the list and the three references follow. A record whose only problems are its dates therefore gives the same text as before, and a missing reference is appended on a line of its own. At most one of the three can contribute, since no kind needs more than one of them. The wording follows the existing "Angabe \"Datum Bis\" fehlt." so that the messages read alike. The comments that speak only of dates have to be widened along with this.

A test should go through the four kinds with valid dates and an empty reference and expect the matching message, then repeat each with only an id and with only an object whose Id is 0, expecting an empty Error. It should also confirm that a leftover guarantor on a Festgeld produces nothing, and that a missing DatumBis is reported ahead of a missing reference. For the setter, I would record the notification names for Buergschaft to Festgeld and for Hypothek to Grundschuld, and assert that the second pair raises only "Art".

@@ -5,7 +5,9 @@
  * reference is kept twice, as a loaded object and as a long id. The object setter writes the id
  * through the id setter, and the id setter drops a loaded object whose Id no longer matches, while
  * the Set... methods assign object and id directly. BaseObjectEquals compares the stored ids and
- * values, and GetColumnError validates the two dates.
+ * values, and GetColumnError validates the two dates and the reference that the kind of security
+ * depends on: the guarantor for a Buergschaft, the property record for a Hypothek or Grundschuld,
+ * and the bank account for a Festgeld.
  */
 using System;
 using Vallalia;
@@ -65,9 +67,13 @@
 			}
 			set {
 				if ((_art != value)) {
+					MdBestandArtSicherheit alteArt = _art;
 					_art = value;
 					Changed = true;
 					this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Art"));
+					// The kind decides which reference is mandatory, so the references whose
+					// validity may have changed with it are announced as well.
+					this.OnPflichtverweiseChanged(alteArt, value);
 				}
 			}
 		}
@@ -140,6 +146,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Mandatory for a Festgeld. Deleting the bank account only empties this reference, so a
+		/// Festgeld record survives the deletion but reports the missing account from then on.
+		/// </summary>
 		[Vallalia.ComponentModel.OnReferredDeleted(Vallalia.ComponentModel.DeleteReferrerAction.SetNull)]
 		[System.ComponentModel.DefaultValue(null)]
 		public virtual Bankverbindung FestgeldBankverbindung {
@@ -469,8 +479,60 @@
 		
 		#endregion
 		
-		/// <summary>
-		/// Joins the messages for DatumAb and DatumBis, each on its own line, read through the
+		#region Pflichtverweise je Art
+		
+		/// <summary>
+		/// Only a Buergschaft needs a guarantor.
+		/// </summary>
+		private static bool BrauchtBuergschaftPerson(MdBestandArtSicherheit art) {
+			return art == MdBestandArtSicherheit.Buergschaft;
+		}
+		
+		/// <summary>
+		/// Hypothek and Grundschuld are both secured by a property record.
+		/// </summary>
+		private static bool BrauchtGrundstueck(MdBestandArtSicherheit art) {
+			return art == MdBestandArtSicherheit.Hypothek 
+						|| art == MdBestandArtSicherheit.Grundschuld;
+		}
+		
+		/// <summary>
+		/// Only a Festgeld needs the bank account that holds the deposit.
+		/// </summary>
+		private static bool BrauchtFestgeldBankverbindung(MdBestandArtSicherheit art) {
+			return art == MdBestandArtSicherheit.Festgeld;
+		}
+		
+		/// <summary>
+		/// A reference is missing only if there is neither an object nor an id. An id without a
+		/// loaded object is a valid reference, and so is a new object whose Id is still 0.
+		/// </summary>
+		private static bool IstVerweisLeer(object verweis, long id) {
+			return verweis == null && id == 0L;
+		}
+		
+		/// <summary>
+		/// Raises a change notification for each reference that is mandatory for exactly one of
+		/// the two kinds. The references keep their values; only their validation result can
+		/// differ. Switching between Hypothek and Grundschuld therefore raises nothing here.
+		/// </summary>
+		private void OnPflichtverweiseChanged(MdBestandArtSicherheit alteArt, MdBestandArtSicherheit neueArt) {
+			if (BrauchtBuergschaftPerson(alteArt) != BrauchtBuergschaftPerson(neueArt)) {
+				OnPropertyChanged("BuergschaftPerson");
+			}
+			if (BrauchtGrundstueck(alteArt) != BrauchtGrundstueck(neueArt)) {
+				OnPropertyChanged("Grundstueck");
+			}
+			if (BrauchtFestgeldBankverbindung(alteArt) != BrauchtFestgeldBankverbindung(neueArt)) {
+				OnPropertyChanged("FestgeldBankverbindung");
+			}
+		}
+		
+		#endregion
+		
+		/// <summary>
+		/// Joins the messages for the two dates and for the references that Art can make
+		/// mandatory, each on its own line with the dates first, read through the
 		/// IDataErrorInfo indexer. The final Trim drops the last line break, so an object with no
 		/// problems yields an empty string.
 		/// </summary>
@@ -479,7 +541,10 @@
 				System.Text.StringBuilder error = new System.Text.StringBuilder();
 				foreach (string name in new string[] {
 					"DatumAb",
-					"DatumBis"}) {
+					"DatumBis",
+					"BuergschaftPerson",
+					"Grundstueck",
+					"FestgeldBankverbindung"}) {
 					string msg = ((System.ComponentModel.IDataErrorInfo)this)[name];
 					if ((!string.IsNullOrEmpty(msg))) {
 						error.AppendLine(msg);
@@ -490,7 +555,9 @@
 		}
 
 		/// <summary>
-		/// Any other column name, and any date that passes, yields an empty string.
+		/// Checks the two dates and the reference that the current Art makes mandatory. A
+		/// reference that Art does not need is never reported, even if it is still filled from an
+		/// earlier kind. Any other column name, and any value that passes, yields an empty string.
 		/// </summary>
 		protected override string GetColumnError(string columnName) {
 			switch (columnName) {
@@ -518,6 +585,31 @@
 						return "Angabe \"Datum Bis\" fehlt.";
 					}
 					break;
+
+				case "BuergschaftPerson":
+					if (BrauchtBuergschaftPerson(this.Art)
+						&& IstVerweisLeer(this.BuergschaftPerson, this.BuergschaftPersonId))
+					{
+						return "Angabe \"Bürge\" fehlt.";
+					}
+					break;
+
+				case "Grundstueck":
+					if (BrauchtGrundstueck(this.Art)
+						&& IstVerweisLeer(this.Grundstueck, this.GrundstueckId))
+					{
+						return "Angabe \"Grundstück\" fehlt.";
+					}
+					break;
+
+				case "FestgeldBankverbindung":
+					// Only the presence of the account is checked here, not its contents.
+					if (BrauchtFestgeldBankverbindung(this.Art)
+						&& IstVerweisLeer(this.FestgeldBankverbindung, this.FestgeldBankverbindungId))
+					{
+						return "Angabe \"Bankverbindung\" fehlt.";
+					}
+					break;
  			}
 
 			return string.Empty;
